The customer list loses the user's place when it reloads. If a page query fails, the form already counts itself on the new page. The old rows stay on screen, but View and Select no longer work on them, and a second Next skips a page. A failed load should leave the shown page usable and its number correct, and a failed filter load should restart at page 1 on the next attempt. After View or Add, the highlight should return to the customer that had it, or to a nearby row if that customer is gone.

The list keeps its position in three places that are supposed to agree: `pageId`, the entities in `mCustomer`, and the bound rows in `mCustListItem`. `LoadData` updates them at different moments, with a database query in the middle. If the query throws, the three no longer agree, and nothing brings them back together.

The page number goes wrong first. `buttonPageNext_Click` increments `pageId` before it calls `LoadData`, and `LoadData` only corrects the value from `CurrentPage` once the query has answered. Suppose the grid shows page 3 and the user clicks Next while the database is unreachable. `pageId` becomes 4, the query throws, and the label still says "Page: 3". A second click asks for page 5, so page 4 is skipped. Prev has the mirrored problem, and the jump dialog also assigns `pageId` before loading.

The rows go wrong next. `LoadData` clears `mCustomer` before the query, but `mCustListItem` is replaced only after it. After a failure the grid still shows the old page over an empty entity list. View and Select both convert the focused handle to an index and read `this.mCustomer[rowIndex]`. For index 2 on an empty list that throws, the catch block logs it, and the user sees a button that does nothing.

The third gap needs no failure at all. After View, the handler reloads the page and binds a new list, and nothing in that path puts the focus back. The grid decides where the focus lands, probably on the top row. Someone working down a page has to find their position again after each customer, and the same happens after Add.

My approach is to make the requested page an argument rather than state. A private `LoadPage` takes the page and an optional customer code to focus. It writes `pageId` and `pagedQuery` only after `ReplaceRange` has returned. `LoadData` keeps its public signature and asks for the current page, so `ShowForm` and `ShowForm_selectParent` need no change. With the earlier example, a failed Next leaves `pageId` at 3 and the next click asks for page 4 again.

I considered restoring `pageId` in a catch block inside each handler. That repeats the same recovery in Prev, Next and Jump, and any handler added later has to remember it. Assigning the number at a single point after the query succeeds is simpler and leaves nothing to undo.

For the rows, the obvious idea is to keep the old contents of `mCustomer` until the new page arrives. I decide against it because `cPersMgr.RemoveUnchangedEntities()` runs before the query, so the old entities have probably left the persistence manager by then. Handing one of those to the edit form or to a caller of the dialog is risky. Moving that call after the query is no better, since it could drop the entities that have just been fetched.

Instead, `mCustomer` may be empty after a failure, and `GetFocusedCustomer` handles that. If the index lies inside `mCustomer`, it returns that entity, which is what both handlers do today. Otherwise it takes the `CustomerCode` from the bound row and fetches the customer with `getSingle`. In the failure example, Select on index 2 returns a freshly fetched customer, provided the database answers by then. If it still does not, the exception is logged as before and the form stays open.

`getSingle` may return null, for example if the customer has been deleted in the meantime. That matters most for View, because passing null to `xCustEdit.ShowForm` opens a new record, as the Add handler does on purpose. Both handlers therefore return when no customer comes back. A negative index from the filter row still reaches `mCustomer` and throws into the existing catch, so that case does not change.

Filters need separate care. Apply and Change set `pageId` to 1 before loading, which has the same flaw, but simply dropping that assignment would create a new one. Take page 4 with a failed Apply: `pageId` would stay 4 while `invFilter` already holds the new criteria, and Next would ask for page 5 of a different result. Today the failed Apply leaves `pageId` at 1, so Next asks for page 2 and passes over the first page.

So a `filterChanged` flag records that the filter no longer matches the shown rows. While it is set, `LoadPage` replaces any requested page with 1, and a successful load clears it. Next after the failed Apply then gives page 1 of the new filter. A page jump in that state also lands on page 1, which I accept because the number was chosen against the old result. In Apply I set the flag before the first filter value is written, since the store lookups further down in that handler may fail after the text fields have already changed.

For the focus, View and Add read the focused customer code before opening the edit form, because the entity may be changed or removed while the form is open. After binding, `FocusCustomer` looks the code up in the new list and converts the index with `GetRowHandle`, so a sorted grid is handled too. If the code is missing, perhaps because the edit moved the customer to another page, it uses the previous row handle, limited to the last data row. With focus on row 7 and only 5 rows left, the focus goes to row 4. An empty page or a filter row focus gives a negative handle, and the grid is left alone.

Paging, filtering and the first load pass no code, so the grid chooses the focus there as it does today. The query exception also still leaves `LoadPage`, and the progress box still closes in the finally block. I leave the paging handlers without a catch, because hiding the error would leave the user with a click that has no visible effect.

Tests should make the query fail once. From page 3, a failed Next must leave `pageId` at 3, and the retry must request page 4. After that failure, Select must return the customer whose code is in the focused row. A failed Apply on page 4 followed by Next must request page 1. View on a customer in a sorted grid must end with that customer focused, and a page without that customer must focus the limited row handle.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of customers at a time in a DevExpress grid and lets the user pick, view or add a
  * customer. Filtering happens in the database query, not in the grid: the auto filter row only
- * collects text, Apply copies it into invFilter, and LoadData rebuilds the paged query from
- * invFilter and pageId, fills mCustomer, wraps it into cCustListItem rows and binds those. The
+ * collects text, Apply copies it into invFilter, and LoadPage rebuilds the paged query from
+ * invFilter and the requested page, fills mCustomer, wraps it into cCustListItem rows and binds
+ * those. A load that fails leaves the shown rows and their page number as they were. The
  * static ShowForm methods build the form, call LoadData before ShowDialog and return the static
  * mReturn, which Select fills and Close sets to null. After a view, a one-second timer works
  * through the shared _timerUpdateDictionary and refreshes grid rows whose values no longer match
@@ -30,8 +31,9 @@
         public static Dictionary<long, Helper_Classes.EntityHelpers.cEntityChange> _timerUpdateDictionary = new Dictionary<long, Helper_Classes.EntityHelpers.cEntityChange>();
 
         /// <summary>
-        /// Customer entities for the current page only; LoadData replaces the contents on every
-        /// call. Row indexes from the grid are looked up in this list.
+        /// Customer entities for the current page only; LoadPage replaces the contents on every
+        /// call. Row indexes from the grid are looked up in this list. A failed load leaves it
+        /// empty while mCustListItem keeps its rows, so read it through GetFocusedCustomer.
         /// </summary>
         private EntityList<Customer> mCustomer;
         /// <summary>
@@ -46,12 +48,18 @@
         private List<cStoreName> storeNameList;
 
         /// <summary>
-        /// Page requested from the query. LoadData overwrites it with the page the query reports,
-        /// so the label and paging buttons follow the query rather than the raw increments.
+        /// Page the shown rows belong to. Only LoadPage writes it, with the page the query reports
+        /// and only after the query has answered, so a failed load does not move it.
         /// </summary>
         private int pageId;
         /// <summary>
-        /// Server-side filter state. Apply, Change and LoadData all write into this one object, and
+        /// True while invFilter holds criteria that the shown rows were not loaded with. Until a
+        /// load succeeds, every load starts at page 1, because pageId counts pages of the old
+        /// result.
+        /// </summary>
+        private bool filterChanged;
+        /// <summary>
+        /// Server-side filter state. Apply, Change and LoadPage all write into this one object, and
         /// it outlives page changes.
         /// </summary>
         private cCustBuildFilter invFilter;
@@ -136,16 +144,29 @@
 
 
         /// <summary>
+        /// Runs the query again for the current page, or for page 1 when the filter has changed.
+        /// </summary>
+        public void LoadData() {
+            this.LoadPage(this.pageId, null);
+        }
+
+        /// <summary>
         /// Each call throws away the previous page and runs the query again. Paging, filters, Add
-        /// and View all end here.
-        /// </summary>
-        public void LoadData() {
+        /// and View all end here. When focusCode is given, that customer is focused afterwards.
+        /// If the query throws, pageId, the label, the paging buttons and the bound rows stay as
+        /// they were.
+        /// </summary>
+        private void LoadPage(int requestedPage, long? focusCode) {
+            // A page number chosen against the old filter means nothing for the new one.
+            if (this.filterChanged)
+                requestedPage = 1;
+
             DateTime tmpLog = DateTime.Now;
             Prompts.cProgressBox.Show();
             try {
 
             // Unchanged entities leave the persistence manager before the list is cleared; the
-            // check skips this on the first load.
+            // check skips this on the first load and after a failed one.
             if (mCustomer.Count > 0) {
                 cPersMgr.RemoveUnchangedEntities();
                 this.mCustomer.Clear();
@@ -157,15 +178,21 @@
             this.invFilter.CustomerCode = this.excludeCustCode;
             this.invFilter.CustomerCode_Check = (this.excludeCustCode != null);
 
-            // The query is built fresh from the filter and pageId each time, so filter changes
-            // take effect on the next load.
-            this.pagedQuery = FrontEndV1_4.Helper_Classes.cCustomer.BuildPagedQuery(this.invFilter, this.pageId);
+            // The query is built fresh from the filter and the requested page each time, so filter
+            // changes take effect on the next load.
+            PagedRdbQuery tmpQuery = FrontEndV1_4.Helper_Classes.cCustomer.BuildPagedQuery(this.invFilter, requestedPage);
             // Online, the data source is read first and the cache after; offline, the normal
             // strategy is used.
             QueryStrategy queryStrategy = QueryStrategy.Normal;
             if (cPersMgr.IsOnline())
                 queryStrategy = QueryStrategy.DataSourceThenCache;
-            this.mCustomer.ReplaceRange(cPersMgr.GetEntities<Customer>(this.pagedQuery, queryStrategy));
+            this.mCustomer.ReplaceRange(cPersMgr.GetEntities<Customer>(tmpQuery, queryStrategy));
+
+            // The query has answered, so the form can move to the new page. Nothing above this
+            // line touches the page number or the bound rows.
+            int prevRowHandle = this.mCustomerGV.FocusedRowHandle;
+            this.pagedQuery = tmpQuery;
+            this.filterChanged = false;
 
             // Update Page ID
             this.pageId = this.pagedQuery.CurrentPage;
@@ -182,6 +209,9 @@
             // Refreshes the view so rows already shown pick up the new data source.
             this.mCustomerGV.RefreshData();
 
+            if (focusCode != null)
+                this.FocusCustomer(focusCode.Value, prevRowHandle);
+
             } finally {
                 // The progress box closes even when the query throws. The exception still reaches
                 // the caller, and CheckSecurity and the time log are skipped.
@@ -190,6 +220,49 @@
             CheckSecurity();
             // Time Log
             Helper_Classes.cDebug.log_General(cString.ToTimeDuration("Load Customer Page", tmpLog));
+        }
+
+        /// <summary>
+        /// Focuses the row of the given customer. When the customer is not on this page, focuses
+        /// the row at the previous position instead, or the last row if the page is shorter now.
+        /// </summary>
+        private void FocusCustomer(long custCode, int prevRowHandle) {
+            int rowHandle = -1;
+            int foundIndex = this.mCustListItem.FindIndex(x => x.CustomerCode == custCode);
+            if (foundIndex > -1)
+                rowHandle = this.mCustomerGV.GetRowHandle(foundIndex);
+            else
+                rowHandle = Math.Min(prevRowHandle, this.mCustomerGV.DataRowCount - 1);
+
+            // A negative handle means no data row, so the focus stays where the grid put it.
+            if (rowHandle > -1)
+                this.mCustomerGV.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Customer code of the focused row, or null when no data row has the focus.
+        /// </summary>
+        private long? GetFocusedCustomerCode() {
+            int rowIndex = this.mCustomerGV.GetDataSourceRowIndex(
+                this.mCustomerGV.FocusedRowHandle);
+            if (rowIndex < 0 || rowIndex >= this.mCustListItem.Count)
+                return null;
+            return (long)this.mCustListItem[rowIndex].CustomerCode;
+        }
+
+        /// <summary>
+        /// Customer entity of the focused row. After a failed load mCustomer is empty although the
+        /// old rows are still shown; the customer is then fetched by the code in the row, and the
+        /// result can be null.
+        /// </summary>
+        private Customer GetFocusedCustomer() {
+            // The focused handle is turned into a data source index, then used against
+            // mCustomer.
+            int rowIndex = this.mCustomerGV.GetDataSourceRowIndex(
+                this.mCustomerGV.FocusedRowHandle);
+            if (rowIndex < this.mCustomer.Count)
+                return this.mCustomer[rowIndex];
+            return Helper_Classes.cCustomer.getSingle((long)this.mCustListItem[rowIndex].CustomerCode);
         }
 
         private void CheckSecurity() {
@@ -211,6 +284,9 @@
         /// </summary>
         private void buttonFilterApply_Click(object sender, EventArgs e) {
             try {
+                // Set before the first value is copied, so a failure further down still makes the
+                // next load start at page 1.
+                this.filterChanged = true;
                 // Auto filter row cells are read by this special row handle, like any data row.
                 int rowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
                 string ColValue;
@@ -327,8 +403,7 @@
                     }
                 }
 
-                // A new filter can give fewer pages, so reloading restarts at page 1.
-                this.pageId = 1;
+                // A new filter can give fewer pages, so filterChanged makes this load page 1.
                 this.LoadData();
                 // Apply is disabled again until the filter row changes.
                 this.buttonFilterApply.Enabled = false;
@@ -430,7 +505,8 @@
                         this.mCustomerGV.SetRowCellValue(rowHandle, this.colZip, tmpValue);
                     }
 
-                    this.pageId = 1;
+                    // The shown rows belong to the old filter, so this loads page 1.
+                    this.filterChanged = true;
                     this.LoadData();
                 }
             } catch (Exception ex) {
@@ -439,15 +515,13 @@
         }
 
         private void buttonPagePrev_Click(object sender, EventArgs e) {
-            // No bounds check here: the button is disabled on the first page, and LoadData takes
+            // No bounds check here: the button is disabled on the first page, and LoadPage takes
             // the page back from the query.
-            this.pageId--;
-            this.LoadData();
+            this.LoadPage(this.pageId - 1, null);
         }
 
         private void buttonPageNext_Click(object sender, EventArgs e) {
-            this.pageId++;
-            this.LoadData();
+            this.LoadPage(this.pageId + 1, null);
         }
 
         private void buttonPageJump_Click(object sender, EventArgs e) {
@@ -455,8 +529,7 @@
             // confirmed.
             Prompts.cJumpToPage rtnJumpToPage = Prompts.xJumpToPage.ShowForm(this.pageId);
             if (rtnJumpToPage.isContinue) {
-                this.pageId = rtnJumpToPage.pageId;
-                this.LoadData();
+                this.LoadPage(rtnJumpToPage.pageId, null);
             }
         }
 
@@ -465,18 +538,19 @@
                 // The rights are checked again here as well as by CheckSecurity.
                 if (!cEmployee.hasRight("FrontEnd - Customer - Edit Customer"))
                     return;
-                // The focused handle is turned into a data source index, then used against
-                // mCustomer.
-                int rowIndex = this.mCustomerGV.GetDataSourceRowIndex(
-                    this.mCustomerGV.FocusedRowHandle);
-                Customer tmpCustomer = this.mCustomer[rowIndex];
-                // The result is discarded; the edit form gets the entity from mCustomer.
+                Customer tmpCustomer = this.GetFocusedCustomer();
+                // A null customer would open the edit form for a new record.
+                if (tmpCustomer == null)
+                    return;
+                // Read before the edit form opens, since the entity may change while it is open.
+                long? focusCode = this.GetFocusedCustomerCode();
+                // The result is discarded; the edit form gets the entity from GetFocusedCustomer.
                 Helper_Classes.cCustomer.getSingle(tmpCustomer.CustomerCode);
                 xCustEdit.ShowForm(tmpCustomer);
 
-                // Reloads the page after the edit form closes, then starts the timer so queued
-                // changes in the shared dictionary reach the rows.
-                this.LoadData();
+                // Reloads the page after the edit form closes and returns to the same customer,
+                // then starts the timer so queued changes in the shared dictionary reach the rows.
+                this.LoadPage(this.pageId, focusCode);
 
                 // Refresh Timer
                 this.timerUpdate_Start();
@@ -489,20 +563,24 @@
             if (!cEmployee.hasRight("FrontEnd - Customer - Add New Customer"))
                 return;
 
+            long? focusCode = this.GetFocusedCustomerCode();
+
             // A null customer opens the edit form for a new record; the page reloads afterwards
-            // whatever the outcome.
+            // whatever the outcome, and the focus returns to the customer that had it before.
             xCustEdit.ShowForm(null);
 
-            this.LoadData();
+            this.LoadPage(this.pageId, focusCode);
         }
 
         private void buttonSelect_Click(object sender, EventArgs e) {
             try {
-                int rowIndex = this.mCustomerGV.GetDataSourceRowIndex(
-                    this.mCustomerGV.FocusedRowHandle);
-                Customer tmpCust = this.mCustomer[rowIndex];
-                // The result holds the entity from mCustomer, which LoadData clears on its next
-                // call; the form closes right after.
+                Customer tmpCust = this.GetFocusedCustomer();
+                // The customer no longer exists, so there is nothing to return; the list stays
+                // open for another choice.
+                if (tmpCust == null)
+                    return;
+                // The result normally holds the entity from mCustomer, which LoadPage clears on
+                // its next call; the form closes right after.
                 mReturn.Customer = tmpCust;
 
                 mReturn.isContinue = true;
